The text prompt can only be confirmed or cancelled by reaching its buttons. Someone typing on a hardware keyboard has to leave the text field each time, because Enter just starts a new line. Let Ctrl+Enter or Command+Enter in the field accept the text exactly as typed so far, and Escape cancel. Plain Enter must keep inserting line breaks, and each prompt must report back only once.

The prompt's text field takes a value and a change handler, and nothing in it listens for keys. Done passes Text to DoneCallback and closes the dialog, but no key pressed inside the field leads there. Someone with a keyboard attached types a note and then has to leave the field to finish. Enter cannot take on that job, because the prompt is for multi-line text and needs it for line breaks. Ctrl+Enter is the usual way round this, with Command+Enter for Apple keyboards, and Escape is the natural match for cancelling.

The less obvious part is when Text is up to date. The field does not ask for immediate updates, and by default a MudTextField raises ValueChanged when the browser commits the input, typically as focus leaves it. That suits a button press, since moving to the button takes focus away first. A shortcut fires while the field still has focus, so Done would read an old value. Take a prompt opened with "abc" where the user adds "d" and presses Ctrl+Enter. At present nothing happens and the dialog stays open. With only a key handler, the callback would receive true and "abc", silently losing the last letter. With Immediate switched on as well, Text is already "abcd" when the key arrives, and the callback receives true and "abcd".

For Escape, MudBlazor's own close-on-escape dialog option looks tempting, but it would dismiss the dialog without going through Close. The comment in Show promises that the callback always fires, and a caller waiting for an answer would get none. So I send both shortcuts through the existing Close and Done methods, which keeps one path for each outcome. That comment names the two buttons as the only routes, so it has to mention the shortcuts too.

A held key produces repeated keydown events, and a second one could arrive before the dialog is gone, running the callback twice. Ignoring events marked as repeats avoids that. Enter without a modifier matches neither branch, so it is left to the browser and still adds a line. The handler sits on the text field only, so Escape pressed while a button has focus does nothing new. The two extra parameters take sequence numbers 25 and 26, which still rise within that fragment and spare me renumbering everything after it.

The signature of Show stays as it is, so the sketch editor's call with its title, current text and callback compiles unchanged and gains the shortcuts. A test should pin down that Ctrl+Enter and Command+Enter straight after typing deliver the full text with true, that Escape closes through the cancelling path, that plain Enter leaves the dialog open, and that a keydown flagged as a repeat triggers no callback.

@@ -43,6 +43,11 @@
                 // Writing each change back into Text makes this parameter also hold the edited
                 // value, which Done later reads.
                 content.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { Text = value; }));
+                // The shortcuts fire while the field still has focus, so Text has to follow every
+                // keystroke instead of waiting for the field to lose focus.
+                // 25 and 26 are the next free sequence numbers; they still rise within this fragment.
+                content.AddComponentParameter(25, "Immediate", true);
+                content.AddComponentParameter(26, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
                 content.CloseComponent();
                 content.CloseElement();
             }));
@@ -74,6 +79,28 @@
             MudDialog.Close(DialogResult.Ok(false));
         }
 
+        // Keyboard counterparts of the two buttons, active while the text field has focus.
+        private void HandleKeyDown(KeyboardEventArgs args)
+        {
+            // A held key can repeat before the dialog is gone, which would run the callback twice.
+            if (args.Repeat)
+            {
+                return;
+            }
+
+            // Enter on its own stays a line break, since the field is multi-line.
+            if (args.Key == "Enter" && (args.CtrlKey || args.MetaKey))
+            {
+                Done();
+            }
+            else if (args.Key == "Escape")
+            {
+                // Goes through Close rather than the dialog's own escape option, so that the
+                // callback still fires.
+                Close();
+            }
+        }
+
         private void Done()
         {
             DoneCallback?.Invoke(true, Text);
@@ -87,7 +114,7 @@
             parameters["Text"] = text;
             parameters["DoneCallback"] = doneCallback;
             // BackdropClick off keeps a tap outside from closing the dialog, so the callback
-            // always fires through one of the two buttons.
+            // always fires through one of the two buttons or their keyboard shortcuts.
             dialogService.Show<TextPrompt>(title, parameters, new DialogOptions() { BackdropClick = false });
         }
     }
